Two ControlID terminals cannot exchange their DeviceIDs. Terminals are saved one at a time, and whichever goes first is refused because the other still holds the DeviceID it wants. The user has to park one terminal on a made-up DeviceID in between.

We need to save several terminals together, judged by the DeviceIDs they will end up with. If any DeviceID is repeated in the list or belongs to a terminal outside it, nothing may be written and the error must name every conflict. Screens should also be able to ask for those conflicts without saving. Saving a single terminal must behave as it does today.

The check in AtulizaIDControlID looks at one terminal at a time. It asks the DAO who holds the requested DeviceIDControlID and throws an InvalidOperationException when the holder has a different Codigo. For a single terminal that is the right rule, because a DeviceID should point to one terminal only. The rule has no notion, however, that the holder may be about to give the DeviceID up.

An exchange shows the gap. Suppose terminal 5 holds DeviceID 1001 and terminal 8 holds 1002, both for client 12. Saving terminal 5 with 1002 finds terminal 8, 8 differs from 5, and the method throws "DeviceID em duplicidade com terminal já cadastrado para o cliente: 12". Starting with terminal 8 fails the same way, because terminal 5 still holds 1001. No order of single saves gets through.

The only way round it is to save one terminal with a DeviceID that nobody uses, save the other, and then save the first again. That is three saves for two terminals, and if the user stops halfway, a terminal is left with a DeviceID that matches no real device. I want the exchange to be one operation that knows the final state of all the terminals involved.

I considered adding a flag to AtulizaIDControlID that skips the check. It would make the exchange possible, but it would also let a real duplicate through, and the caller would have to decide when that is safe. Judging the whole list before the first write keeps the guarantee and gives the caller nothing to decide, so I add AtualizaIDsControlID, which takes a sequence of terminals.

The rule for a list has two parts. First, a DeviceID may appear only once in the list, which I find by grouping on DeviceIDControlID. Second, if a terminal other than the one asking holds the DeviceID, that holder must itself be in the list. A holder in the list either asks for a different DeviceID, and so releases this one, or asks for the same one, and then the grouping has already reported it. A holder outside the list keeps its DeviceID, so it is a conflict.

With the exchange above, the list holds terminal 5 with 1002 and terminal 8 with 1001. The grouping gives two groups of one terminal each. The lookup for 1002 returns terminal 8 and the lookup for 1001 returns terminal 5, and both are in the list. There is no conflict, so both terminals are written, in list order.

If the list asks for 1002 for both terminals, the grouping gives one group of two. Terminal 8 is reported with "DeviceID repetido na lista, já informado para o terminal: 5". The lookup returns terminal 8, which is in the list, so no second conflict is added for the same mistake. If the list holds only terminal 5 with 1002, terminal 8 is outside it, and the conflict carries the same text that a single save gives today, ending in client 12.

I report all the conflicts rather than stopping at the first. Someone who rearranges several terminals would otherwise correct one DeviceID, save, and meet the next refusal. The exception stays an InvalidOperationException, as in the single save. Its message says that no terminal was saved and then gives one line per conflict, starting with the Codigo of the terminal that asks for the DeviceID.

A screen may want to mark the wrong rows before the user confirms, so RetornaConflitosDeviceID returns the same conflicts without writing anything. Each ConflitoDeviceIDControlID carries the asking terminal, the terminal that has the DeviceID, and the text. Both public methods go through ApuraConflitosDeviceID, so the preview and the save cannot apply different rules. The save still runs the check itself, because the data may change between the preview and the confirmation.

AtulizaIDControlID keeps its signature and its result. The form calls it with its _terminal, and that call must go on working as it is. I move the lookup with its Codigo comparison, the message text and the DAO save call into private methods that the single and the list paths share. The condition is the same two tests, the text is the same string, and GravarOuAtualizar receives the same arguments. The private methods do not catch anything, so an error is logged once, under the name of the public method that was called.

The weak point is a failure in the middle of the writes. The check finishes before the first save, but the saves are separate DAO calls and I see no transaction around them. If terminal 5 is written with 1002 and the save of terminal 8 fails, both hold 1002 for the moment. Running the same list again repairs this: whichever of the two the lookup returns for 1002 is in the list, and 1001 is free by then. I state this in the method's summary so that callers know to repeat the save.

The same momentary duplicate exists during a successful exchange, between the two writes. A unique index on the DeviceID column would reject the first write. The class does this check in its own code, so there is probably no such index, but that still has to be checked against the database before a screen relies on the exchange.

A few smaller cases follow from the rule. An empty list has no groups, so nothing is checked or written and no error is raised. A terminal that keeps its own DeviceID passes, because the lookup returns its own Codigo. The sequence is copied with ToList before the check, so a lazy query is evaluated once and the terminals that are checked are the ones that are saved.

Tests should pin down the exchange between terminals 5 and 8, with both saves made, and a cycle of three terminals, which follows the same rule. They should also cover a repeated DeviceID and a holder outside the list, and assert that GravarOuAtualizar is never called in either case, even when other terminals in the list are fine. A list with two independent conflicts should produce both lines in the message. For the single save, one test should hold the exact text for client 12 and another the save of a terminal that keeps its own DeviceID.

@@ -1,10 +1,12 @@
 /*
  * Wraps the data-access calls behind the ControlID biometric terminal screen. It checks that a
  * terminal's DeviceID is not taken by another terminal before saving, reads devices, templates and
- * biometrics for a client, and saves biometrics and templates under the connected user's name. The
+ * biometrics for a client, and saves biometrics and templates under the connected user's name. A
+ * list of terminals can be saved together, so that they can exchange DeviceIDs among themselves. The
  * four DAO fields are created once per instance and shared by every method, so all calls through
- * one object go through the same DAO objects. Each DAO-calling method catches any exception, logs
- * it through GravarLogErro with the product name, class name and method name, and rethrows it.
+ * one object go through the same DAO objects. Each public method catches any exception, logs it
+ * through GravarLogErro with the product name, class name and method name, and rethrows it. The
+ * private methods catch nothing, so an error is logged once, by the public method that was called.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -21,6 +23,32 @@
 namespace Rennerio.Negocios.Processador.Movimentacoes
 {
     /// <summary>
+    /// A DeviceID that cannot be given to a terminal, because a terminal outside the list holds it
+    /// or because the list asks for it more than once.
+    /// </summary>
+    public class ConflitoDeviceIDControlID
+    {
+        /// <summary>
+        /// Terminal that asks for the DeviceID.
+        /// </summary>
+        public PRO_TerminalBiometricoDTO Terminal { get; private set; }
+
+        /// <summary>
+        /// Terminal that has the DeviceID, either already saved or earlier in the same list.
+        /// </summary>
+        public PRO_TerminalBiometricoDTO Detentor { get; private set; }
+
+        public string Mensagem { get; private set; }
+
+        public ConflitoDeviceIDControlID(PRO_TerminalBiometricoDTO pTerminal, PRO_TerminalBiometricoDTO pDetentor, string pMensagem)
+        {
+            Terminal = pTerminal;
+            Detentor = pDetentor;
+            Mensagem = pMensagem;
+        }
+    }
+
+    /// <summary>
     /// Business layer for the ControlID biometric terminal screen. Its DAO instances live as long
     /// as the object.
     /// </summary>
@@ -45,21 +73,20 @@
         /// Saves only when DeviceIDControlID is free or already belongs to this same Codigo. For
         /// example, terminal Codigo 5 whose DeviceID is found on Codigo 5 is saved again. If that
         /// DeviceID is found on Codigo 8 of client 12, the method throws with client 12 in the
-        /// message and nothing is written.
+        /// message and nothing is written. Terminals that exchange DeviceIDs cannot be saved one by
+        /// one through this method; AtualizaIDsControlID saves them together.
         /// </summary>
         public void AtulizaIDControlID(PRO_TerminalBiometricoDTO pTerminalBiometricoDTO)
         {
             try
             {
-                // Searches every client's terminals for this DeviceID.
-                var dispositivos = terminalBiometricoDAO.RetornaTerminalControlIDPorID(pTerminalBiometricoDTO.DeviceIDControlID);
-                // A match on the same Codigo is the terminal being edited; only another terminal
-                // with the DeviceID counts as a duplicate.
-                if(dispositivos != null && dispositivos.Codigo != pTerminalBiometricoDTO.Codigo)
-                    throw new InvalidOperationException("DeviceID em duplicidade com terminal já cadastrado para o cliente: " + dispositivos.CodigoCliente.ToString());
+                // Only another terminal with the DeviceID counts as a duplicate.
+                var detentor = RetornaOutroDetentor(pTerminalBiometricoDTO);
+                if (detentor != null)
+                    throw new InvalidOperationException(MontaMensagemDuplicidade(detentor));
 
                 // Reached only when no other terminal holds the DeviceID.
-                terminalBiometricoDAO.GravarOuAtualizar(pTerminalBiometricoDTO, UsuarioConectado.NomeUsuario, true, "CONFIG CONTROL ID", "");
+                GravarTerminal(pTerminalBiometricoDTO);
 
             }
             catch (Exception e)
@@ -67,6 +94,53 @@
                 // The method name comes from reflection at run time, so the log entry names
                 // AtulizaIDControlID. The duplicate-DeviceID exception raised inside the try is
                 // logged here too.
+                GravarLogErro(Application.ProductName, GetType().Name, "", e, MethodBase.GetCurrentMethod().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves several terminals together, judged by the DeviceIDs they end up with. For example,
+        /// terminals 5 and 8 can exchange their DeviceIDs when both are in the list. If there is any
+        /// conflict, the method throws with all of them in the message and nothing is written. The
+        /// saves are separate DAO calls, so a failure in one of them leaves the earlier ones
+        /// written; saving the same list again completes the exchange.
+        /// </summary>
+        public void AtualizaIDsControlID(IEnumerable<PRO_TerminalBiometricoDTO> pTerminais)
+        {
+            try
+            {
+                // The copy guarantees that the terminals checked are the ones saved.
+                var terminais = pTerminais.ToList();
+
+                var conflitos = ApuraConflitosDeviceID(terminais);
+                if (conflitos.Count > 0)
+                    throw new InvalidOperationException(MontaMensagemConflitos(conflitos));
+
+                // The DeviceIDs are not checked again here: halfway through an exchange two
+                // terminals hold the same one.
+                foreach (var terminal in terminais)
+                    GravarTerminal(terminal);
+            }
+            catch (Exception e)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "", e, MethodBase.GetCurrentMethod().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the conflicts that would make AtualizaIDsControlID refuse this list, without
+        /// saving anything. The result is empty when the list can be saved.
+        /// </summary>
+        public List<ConflitoDeviceIDControlID> RetornaConflitosDeviceID(IEnumerable<PRO_TerminalBiometricoDTO> pTerminais)
+        {
+            try
+            {
+                return ApuraConflitosDeviceID(pTerminais.ToList());
+            }
+            catch (Exception e)
+            {
                 GravarLogErro(Application.ProductName, GetType().Name, "", e, MethodBase.GetCurrentMethod().Name);
                 throw;
             }
@@ -222,5 +296,61 @@
                 throw;
             }
         }
+
+        private List<ConflitoDeviceIDControlID> ApuraConflitosDeviceID(List<PRO_TerminalBiometricoDTO> pTerminais)
+        {
+            var conflitos = new List<ConflitoDeviceIDControlID>();
+
+            foreach (var grupo in pTerminais.GroupBy(g => g.DeviceIDControlID))
+            {
+                // The first terminal of the list keeps the DeviceID; the others are in conflict
+                // with it.
+                var primeiro = grupo.First();
+                foreach (var repetido in grupo.Skip(1))
+                    conflitos.Add(new ConflitoDeviceIDControlID(repetido, primeiro,
+                        "DeviceID repetido na lista, já informado para o terminal: " + primeiro.Codigo.ToString()));
+
+                // A holder that is also in the list either receives another DeviceID, and so
+                // releases this one, or was already reported above as a repetition.
+                var detentor = RetornaOutroDetentor(primeiro);
+                if (detentor != null && !pTerminais.Any(a => a.Codigo == detentor.Codigo))
+                    conflitos.Add(new ConflitoDeviceIDControlID(primeiro, detentor, MontaMensagemDuplicidade(detentor)));
+            }
+
+            return conflitos;
+        }
+
+        /// <summary>
+        /// Searches every client's terminals for the DeviceID. A match on the same Codigo is the
+        /// terminal being edited, so null is returned for it, as for a free DeviceID.
+        /// </summary>
+        private PRO_TerminalBiometricoDTO RetornaOutroDetentor(PRO_TerminalBiometricoDTO pTerminal)
+        {
+            var detentor = terminalBiometricoDAO.RetornaTerminalControlIDPorID(pTerminal.DeviceIDControlID);
+            if (detentor != null && detentor.Codigo != pTerminal.Codigo)
+                return detentor;
+
+            return null;
+        }
+
+        private void GravarTerminal(PRO_TerminalBiometricoDTO pTerminal)
+        {
+            terminalBiometricoDAO.GravarOuAtualizar(pTerminal, UsuarioConectado.NomeUsuario, true, "CONFIG CONTROL ID", "");
+        }
+
+        private static string MontaMensagemDuplicidade(PRO_TerminalBiometricoDTO pDetentor)
+        {
+            return "DeviceID em duplicidade com terminal já cadastrado para o cliente: " + pDetentor.CodigoCliente.ToString();
+        }
+
+        private static string MontaMensagemConflitos(List<ConflitoDeviceIDControlID> pConflitos)
+        {
+            // One line per conflict, starting with the terminal that asks for the DeviceID.
+            var linhas = pConflitos.
+                Select(s => "Terminal " + s.Terminal.Codigo.ToString() + " - " + s.Mensagem).ToArray();
+
+            return "Nenhum terminal foi gravado. Conflitos de DeviceID:" + Environment.NewLine +
+                string.Join(Environment.NewLine, linhas);
+        }
     }
 }
